File gallery rows need to cope with long file names. Today a row just takes the name as it comes, with no say in how an overlong one is cut, so the ending that tells similar files apart can be lost, and there is no way to see the rest.

Keep each name on one line, and when it does not fit, shorten it in the middle so that the beginning and the extension stay readable. Holding the card should reveal the whole name in place, and holding again should shorten it. A normal tap must still open the file, and rows whose names fit should respond as they do now.

Initialize hands the name straight to FileName.Text and does nothing else with it. No line count and no way of shortening is chosen there, so the fate of a long name is left to whatever the layout resource probably sets, or to the platform defaults. The card itself gets only a click listener, which runs Preview. A user who meets a cut name therefore has no gesture in the row that brings the missing part back; the only thing the card offers is opening the file.

That matters more for file names than for most labels, because the informative parts sit at both ends. The beginning says what the file is about, while the end carries the version, the date and the extension. The type icon does not make up for a lost extension, since everything that is not IMAGE shares the description icon. Cutting at the end is the worst choice for this content, and cutting in the middle is the natural one.

The platform already shortens text in the middle through the Ellipsize property of a TextView, so I prefer that to building a shortened string myself. Computing a string would mean measuring text against a width that is not known while Initialize runs, and repeating the work whenever the width changes. It would also put a mangled name into the Text property, which screen readers use. With Ellipsize the property keeps the complete name and only the drawing is shortened. The one condition is that middle shortening needs single-line text, so ShowName sets both together.

For revealing the full name I considered a toast, which is a single call. Recent Android versions limit toast text to two lines, though, so the longest names, the very ones that need this, could be cut a second time. It also disappears by itself while the user may still be comparing two rows. Letting the name wrap inside its own row has neither drawback. The price is one more piece of state, _nameExpanded, and a card that grows. The layout resource has to be checked for a fixed height on the card or the text, because that would clip the wrapped lines.

Take "inspection-report-north-wing-2023-signed.pdf" in a row too narrow for it. Under the present lines the text view receives that string and nothing more, and holding the card does nothing of its own. Under the new lines the row shows the start, an ellipsis and an ending such as "signed.pdf", with the exact cut depending on the width. Holding the card calls ToggleName, which finds _nameExpanded false and a positive ellipsis count, calls ShowName(true) and returns true. The name then wraps in full. A second hold finds _nameExpanded true and calls ShowName(false).

Now take "notes.txt", which fits. The ellipsis count is 0 and _nameExpanded is false, so ToggleName returns false. That return value is important: Android treats an unhandled long press as if nothing happened, and releasing the finger still produces the ordinary click. So holding a row with a short name ends in Preview, just as it does with only the click listener attached. When ToggleName returns true, the click is suppressed and the file does not open by accident after the name has been revealed. A short tap never reaches the long-press path at all.

Whether the name is shortened has to be asked at the moment of the press, not remembered from Initialize. The text view has no layout before its first measuring pass, and its width may change later, for instance when the progress bar takes the place of the remove icon. IsNameShortened therefore reads the current layout and treats a missing one as not shortened. Because the text is on a single line whenever that question matters, looking at line 0 is enough.

Initialize may be run again for the same view with another file, so it always returns the name to the shortened form by calling ShowName(false) right after the text is set. Setting the long-click listener replaces any earlier one, which is why I use a listener object and not the LongClick event, where repeated initialization would stack handlers. The listener is a small private nested class taking a Func<bool>, in the spirit of the ActionClickListener used for the tap. If a shared long-click listener turns out to exist, it could take its place later.

Nothing in the presenter contract has to move. Expanding a name is purely a matter of display, so the parameters of Initialize stay as they are and the presenter is not told about the gesture. The header comment describes what taps do, so it should also mention the long press; otherwise a reader would have to discover that from the wiring.

A test on a device or emulator should pin down a few things. With a name wider than the row, a hold must expand it to several lines without running OnRequestFileViewer, and another hold must bring back one line. With a short name, a hold followed by a release must still run OnRequestFileViewer. Calling Initialize on an expanded row must leave it shortened, and FileName.Text must equal the complete name in both forms.

@@ -4,9 +4,13 @@
  * command. Initialize fills the row, records whether the file may be removed, and wires a card tap
  * to OnRequestFileViewer and a remove-icon tap to OnRequestRemoveFile. Download state and the
  * deletable flag together decide what is shown: while downloading, the progress bar replaces the
- * remove icon, and afterwards the icon returns only for deletable files.
+ * remove icon, and afterwards the icon returns only for deletable files. A name that does not fit
+ * on one line is shortened in the middle; a long press on the card switches between the shortened
+ * and the full name.
  */
+using System;
 using Android.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Google.Android.Material.Card;
@@ -26,6 +30,10 @@
         /// download ends.
         /// </summary>
         private bool _deletable;
+        /// <summary>
+        /// True while the full name is shown over several lines after a long press.
+        /// </summary>
+        private bool _nameExpanded;
 
         public FileGalleryFileView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -43,12 +51,14 @@
         {
             _deletable = deletable;
             FileName.Text = name;
+            ShowName(false);
             // Only IMAGE gets the image icon; every other type shows the description icon.
             FileIcon.SetImageResource(fileType == FileGalleryFileType.IMAGE
                 ? Resource.Drawable.ic_vector_image
                 : Resource.Drawable.ic_vector_description);
 
             FileView.SetOnClickListener(new ActionClickListener(Preview));
+            FileView.SetOnLongClickListener(new NameLongClickListener(ToggleName));
             RemoveIcon.Visibility = deletable ? ViewStates.Visible : ViewStates.Gone;
             // The remove listener is attached only for deletable files, which is the only case in
             // which the icon is ever made visible.
@@ -62,6 +72,38 @@
 
         private void Preview() => _presenter.OnRequestFileViewer.Run();
         private void Remove() => _presenter.OnRequestRemoveFile.Run();
+
+        /// <summary>
+        /// Shows the name either in full over as many lines as it needs, or on one line and
+        /// shortened in the middle, so that its beginning and the file extension stay readable.
+        /// </summary>
+        private void ShowName(bool expanded)
+        {
+            _nameExpanded = expanded;
+            var fileName = FileName;
+            // Shortening in the middle works only for single-line text.
+            fileName.SetSingleLine(!expanded);
+            fileName.Ellipsize = expanded ? null : TextUtils.TruncateAt.Middle;
+        }
+
+        /// <summary>
+        /// Returns false when the name already fits; the press then still ends in a normal click.
+        /// </summary>
+        private bool ToggleName()
+        {
+            if (!_nameExpanded && !IsNameShortened())
+                return false;
+
+            ShowName(!_nameExpanded);
+            return true;
+        }
+
+        private bool IsNameShortened()
+        {
+            // There is no layout before the text view has been measured for the first time.
+            var layout = FileName.Layout;
+            return layout != null && layout.GetEllipsisCount(0) > 0;
+        }
 
         public void UpdateIsDownloading(bool isDownloading)
         {
@@ -85,5 +127,17 @@
         private global::Android.Widget.ImageView RemoveIcon => View<global::Android.Widget.ImageView>(Resource.Id.fileRemoveIcon);
         private MaterialCardView FileView => View<MaterialCardView>(Resource.Id.fileGalleryFileCard);
         private global::Android.Widget.ProgressBar FileDownloadingProgressBar => this.ProgressBar(Resource.Id.fileLoadingProgressbar);
+
+        private sealed class NameLongClickListener : global::Java.Lang.Object, global::Android.Views.View.IOnLongClickListener
+        {
+            private readonly Func<bool> _onLongClick;
+
+            public NameLongClickListener(Func<bool> onLongClick)
+            {
+                _onLongClick = onLongClick;
+            }
+
+            public bool OnLongClick(global::Android.Views.View v) => _onLongClick();
+        }
     }
 }
